Some profile history entries reach the user's list in poor shape, and nothing records why. An entry whose command has no icon assigned, or which has no command at all, gets an icon with no name. An entry with an unlisted type and no attached document history item fails with a bare null reference that does not say which entry was at fault. An entry without its own subtitle, where neither organisation unit gives a name, shows a blank line. Each case should leave a diagnostic message identifying the entry. Displayed results and thrown exceptions must stay the same.

The converter has three spots where it knows something is wrong with an entry and says nothing. The subtitle expression accepts whatever the formatter gives for the two organisation units. The default branch of the string-keyed icon choice reads item.DocumentHistoryItem.Command without checking that the history item is there. The command-typed overload returns the IconViewDTO it started with when no case matches, and the comment before the return says outright that neither Name nor AttentionType is assigned then. In the first and last spots the user sees a hole in the list, and in the middle one the conversion throws.

The third spot is the one most likely to come up as the program grows. Each document command needs its own case, and a new command class compiles happily without one. The only symptom is an icon without a name, which somebody has to notice on screen and then trace back to a command type. The code has the runtime type in hand at that moment, so that is the right time to record it.

A concrete case: an entry with Id 42, Type "ArchiveDocument" and a history item whose command matches none of the type patterns. Today it comes back with Name unset and no other sign. With the new code the returned icon is the same object in the same state, and a warning gives id 42, the type "ArchiveDocument", the document id and the full name of the command class. If the history item exists but its Command is null, the entry takes the same path, because null matches no type pattern, but it deserves different wording: that is incomplete data, not a missing case. I keep the two messages apart so that a reader knows whether to look at the code or at the stored entry.

Now take the same entry with DocumentHistoryItem null. Today the member access throws a NullReferenceException which carries no hint of the entry, and since the converter probably runs over a whole list, finding the culprit means going through the data by hand. I write an error message just before that access and then let it fail exactly as it does now. Returning an empty icon there is tempting, but it would change what callers get and hide broken data, which is a separate decision from making the failure traceable.

For the subtitle, the fallback joins the two unit texts with a space. If both texts are empty or null, the result is a single space, so a null check on the outcome would never fire; the test has to be for whitespace. I also require that entity.Subtitle is null, because the existing rule deliberately keeps an empty string that the entity carries itself, and that is no fault of the fallback. With "A" and "B" the subtitle is "A B" and nothing is written. With "A" and an empty second text it is "A " and nothing is written either: one name still tells the user something, and I only want to flag a line that shows nothing.

The command overload receives only the command, which is not enough to identify the entry. I pass the history item along as a second parameter. The method is private, so this touches nothing outside the class. The alternative is to inspect the returned icon in the caller and warn when Name is null, but that infers the cause from a side effect, while a default case in the switch states it directly and covers the null command as well.

For the output I use System.Diagnostics.Trace. Nothing in these lines shows a logging service of the application's own, and the standard trace source needs no new dependency. Whether the host forwards trace output to its usual log still has to be checked; without a suitable listener the messages go nowhere useful, though the conversion works as before.

The messages carry the entry's id, its type and its document id, and nothing else about the entry. I leave out subtitles and unit names, since they are content rather than identification. One small helper formats those three values so that every message can be searched for in the same way. The finished text goes to the overload that takes a plain message, so a brace inside a stored Type value cannot be misread as a format placeholder.

Volume is worth a thought, because the same entry is converted again each time a list is built, and its warning repeats with it. I accept that: healthy entries write nothing, and suppressing repeats would need shared state in a converter that has no need of any today, while also hiding the ids of further affected entries.

Tests should attach a trace listener and pin down both sides. An unmapped command gives one warning with its class name and an icon whose Name is still null. A null command gives the other wording. A missing history item gives an error message and still throws NullReferenceException. A null subtitle with two empty unit texts gives a warning and a subtitle of one space, while an empty subtitle of the entity's own, or the "A B" case, gives none.

@@ -7,6 +7,7 @@
  * runtime type of the attached document command.
  */
 using System;
+using System.Diagnostics;
 using AutoMapper;
 using Demands.Application.View.DTO;
 using Demands.Application.View.DTO.DocumentLists;
@@ -55,13 +56,22 @@
         
         // Subtitle keeps the entity's own text whenever it is non-null, an empty string included;
         // only null triggers the fallback, which joins the two unit texts with one space, so "A"
-        // and "B" give "A B". IsRead treats a missing value as read, so only an explicit false
-        // marks the entry unread.
+        // and "B" give "A B".
+        var subtitle = entity.Subtitle ?? ($"{fromOrgUnitGenetive} {toOrgUnitGenetive}");
+
+        // With no name from either side the fallback is just the joining space, which the user
+        // sees as a blank line. An empty Subtitle of the entity's own is not reported.
+        if (entity.Subtitle == null && String.IsNullOrWhiteSpace(subtitle)) {
+            Trace.TraceWarning($"Blank subtitle for profile history entry ({DescribeEntry(entity)}): " +
+                               "it has no subtitle and no organisation unit name.");
+        }
+
+        // IsRead treats a missing value as read, so only an explicit false marks the entry unread.
         return new ProfileHistoryItemViewDTO {
             Id = entity.Id,
             Date = entity.Date,
             Number = entity.Number,
-            SubTitle = entity.Subtitle ?? ($"{fromOrgUnitGenetive} {toOrgUnitGenetive}"),
+            SubTitle = subtitle,
             DocumentId = entity.DocumentId,
             Type = entity.Type,
             Icon = GetIcon(entity),
@@ -187,8 +197,14 @@
             default:
                 // Any Type not listed above reaches here, and this branch reads
                 // item.DocumentHistoryItem.Command, so such an entry must carry a
-                // DocumentHistoryItem.
-                icon = GetIcon(item.DocumentHistoryItem.Command);
+                // DocumentHistoryItem. Without one the read below throws, so the entry is
+                // reported first; the exception itself does not say which entry failed.
+                if (item.DocumentHistoryItem == null) {
+                    Trace.TraceError($"Cannot choose an icon for profile history entry ({DescribeEntry(item)}): " +
+                                     "its type is not listed and it has no document history item.");
+                }
+
+                icon = GetIcon(item.DocumentHistoryItem.Command, item);
                 break;
         }
 
@@ -197,9 +213,10 @@
 
     /// <summary>
     /// Chooses the icon from the runtime type of a document command. Each case is a type pattern
-    /// with a discard, so only the type matters and no field of the command is read.
-    /// </summary>
-    private IconViewDTO GetIcon(IDocumentCommand command) {
+    /// with a discard, so only the type matters and no field of the command is read. The history
+    /// entry does not influence the choice; it only identifies the entry in diagnostics.
+    /// </summary>
+    private IconViewDTO GetIcon(IDocumentCommand command, ProfileHistoryItem item) {
         IconViewDTO icon = new IconViewDTO();
 
         // Cases are tried top to bottom and the first matching type wins; the compiler rejects a
@@ -448,10 +465,13 @@
                 icon.Name = GetIconName(StatusIcon.DocumentPen);
                 icon.AttentionType = AttentionType.None;
                 break;
+            default:
+                ReportMissingIcon(command, item);
+                break;
         }
 
         // If no case matched, or the command was null, this is the IconViewDTO created at the top
-        // with neither Name nor AttentionType assigned.
+        // with neither Name nor AttentionType assigned; the default case has reported it.
         return icon;
     }
 
@@ -462,4 +482,26 @@
     private String GetIconName(StatusIcon icon) {
         return icon.ToString();
     }
+
+    /// <summary>
+    /// Warns that an entry is shown without an icon. A null command points at incomplete data,
+    /// any other at a command type that has no case in GetIcon, so the two are worded differently.
+    /// </summary>
+    private static void ReportMissingIcon(IDocumentCommand command, ProfileHistoryItem item) {
+        if (command == null) {
+            Trace.TraceWarning($"No icon for profile history entry ({DescribeEntry(item)}): " +
+                               "its document history item has no command.");
+            return;
+        }
+
+        Trace.TraceWarning($"No icon for profile history entry ({DescribeEntry(item)}): " +
+                           $"command type {command.GetType().FullName} has no icon assigned.");
+    }
+
+    /// <summary>
+    /// Identifies an entry in diagnostics by its keys only, leaving out subtitles and unit names.
+    /// </summary>
+    private static String DescribeEntry(ProfileHistoryItem item) {
+        return $"id {item.Id}, type \"{item.Type}\", document id {item.DocumentId}";
+    }
 }
